A value that is not a number, such as a measurement that has no result yet, is currently classed as an ordinary finite value. The formatters then treat it like any other number, so the terminal can show the raw culture text for NaN, or whatever the decimal arithmetic makes of it. Such a value should be told apart from both finite and infinite ones and shown as three dashes, in every formatter that already asks for a sign when a value is not finite. Finite values and both infinities must look exactly as they do today.

GetFrom sorts a double into one of three outcomes: positive infinity, negative infinity, or Variable for all the rest. NaN lands in the rest by accident. double.IsPositiveInfinity and double.IsNegativeInfinity are both false for it, and the comparisons with double.MaxValue and double.MinValue are false as well, because every ordered comparison with NaN is false. So the method falls through to Variable, which the enum also calls FiniteValue and ValueTypeOk. That is simply the wrong answer for NaN.

The consequence shows in the callers. The timeout formatter prints with "{0:f0}" when the type is Variable and asks GetInfinitySign for the text otherwise, so a NaN there goes through string.Format and comes out as the culture's NaN symbol. The absolute and relative precision formatters also branch on the value type, and with Variable a NaN probably continues into rounding and scaling that was never meant for it. An operator gets nothing useful from either result.

The callers already have the right shape for a fix: they treat anything that is not Variable as something to show by a sign. If GetFrom reports NaN as a kind of its own and GetInfinitySign knows a text for that kind, the existing branches pick it up with no work of their own. I prefer this to a double.IsNaN test in each formatter, which would repeat the same decision and the same text in several classes and be easily forgotten in the next one.

The new enum member, NotANumber, goes last. Variable and its two aliases stay at 0, PositiveInfinity at 1 and NegativeInfinity at 2, so nothing that depends on those numbers moves. In GetFrom I test for NaN first. The order makes no difference to the result, since none of the other tests can be true for NaN, but it makes plain that the comparisons after it deal with ordered values only.

For the text I choose "---" over the culture's NaN symbol. It reads as "no value" without any translation, and it cannot be mistaken for a lone minus sign or for the negative infinity text. GetInfinitySign becomes a switch in which the positive sign stays the default, so passing Variable still returns the positive sign as it does now. The name is now a little narrow for what the method returns, but derived classes call it, so I keep it and let the comment say what it covers.

Take GetFrom(double.NaN). Under the present lines it gives Variable, and GetInfinitySign of that would even return the positive infinity sign. Under the new lines it gives NotANumber, and the sign is "---". In the timeout formatter the number text for NaN therefore changes from the culture's symbol to the dashes. For comparison, 2.5 gives Variable before and after, and double.MaxValue gives PositiveInfinity before and after, with the same sign.

FormatAsInfinity now also serves NaN, when a formatter sends it everything that is not Variable. It converts incrementValue to find the engineering unit and not the value being shown, so the NaN never enters that conversion, and the dashes appear next to the same unit an infinite bound would get. I think that is right for a terminal field: the unit remains readable while the number is missing. The method needs only a comment to say so. What still has to be checked is whether any caller compares explicitly with the two infinities instead of with Variable; such a place would probably need its own branch.

A test should pin down that GetFrom returns NotANumber for double.NaN, PositiveInfinity for double.PositiveInfinity and double.MaxValue, NegativeInfinity for their negative counterparts, and Variable for 0.0 and 2.5. It should check GetInfinitySign for all four kinds, including that Variable still yields the positive sign. One case through a concrete formatter, such as the timeout one with NaN, would confirm that the dashes really reach the number text.

@@ -6,16 +6,17 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Utilities
 {
     /// <summary>
-    /// What the value formatters share: finite values apart from the infinite ones, zero, and the
-    /// number of decimals a unit is shown with.
+    /// What the value formatters share: finite values apart from the infinite ones and from those
+    /// that are not a number, zero, and the number of decimals a unit is shown with.
     /// </summary>
     public abstract class NumberFormatterBase
     {
         private const string PositiveInfinitySign = "\u221E";
         private const string NegativeInfinitySign = "-\u221E";
+        private const string NotANumberSign = "---";
 
         /// <summary>
-        /// Whether a value is finite or stands for an infinite bound.
+        /// Whether a value is finite, stands for an infinite bound or is not a number at all.
         /// </summary>
         public enum ValueType
         {
@@ -23,11 +24,26 @@
             FiniteValue = Variable,
             ValueTypeOk = Variable,
             PositiveInfinity,
-            NegativeInfinity
+            NegativeInfinity,
+
+            /// <summary>
+            /// There is no value to show, e.g. a measurement without a result.
+            /// </summary>
+            NotANumber
         }
 
+        /// <summary>
+        /// Gets the type of the value. Only <see cref="ValueType.Variable"/> can be formatted as a
+        /// number, all other types are shown by their sign.
+        /// </summary>
         public static ValueType GetFrom(double value)
         {
+            // NaN fails every comparison below and would pass as a finite value.
+            if (double.IsNaN(value))
+            {
+                return ValueType.NotANumber;
+            }
+
             if (double.IsPositiveInfinity(value) || value >= double.MaxValue)
             {
                 return ValueType.PositiveInfinity;
@@ -41,9 +57,21 @@
             return ValueType.Variable;
         }
 
+        /// <summary>
+        /// Gets the text shown in place of a number: the sign of an infinite bound, or dashes for a
+        /// value that is not a number.
+        /// </summary>
         public static string GetInfinitySign(ValueType valueType)
         {
-            return valueType == ValueType.NegativeInfinity ? NegativeInfinitySign : PositiveInfinitySign;
+            switch (valueType)
+            {
+                case ValueType.NegativeInfinity:
+                    return NegativeInfinitySign;
+                case ValueType.NotANumber:
+                    return NotANumberSign;
+                default:
+                    return PositiveInfinitySign;
+            }
         }
 
         /// <summary>
@@ -75,6 +103,10 @@
             unitString = engUnit.ToUnitLabel();
         }
 
+        /// <summary>
+        /// Formats an infinite bound or a value that is not a number: the sign of its type, with the
+        /// unit that belongs to the increment.
+        /// </summary>
         protected void FormatAsInfinity(ValueType valueType, Unit unit, double incrementValue, out string numberString, out string unitString)
         {
             Unit engUnit;
